The card-reading reply carries its balances, zhye and gjzhye, and its dates, zccyrq and csrq, only as text. Anyone who wants to compare, add or calculate with them has to parse them first, with separate rules for blanks, culture and bad input. The reply should offer each of the four as a real amount or date, plus the sum of the two balances. A missing or blank value must read as no value rather than zero. Text that cannot be read must fail with a FormatException naming the key. The existing string properties must keep working unchanged.

The reply object holds zhye, gjzhye, zccyrq and csrq as plain string properties. For three of them the present comments admit the awkwardness: one says zhye and gjzhye are strings and must be parsed before comparing or summing, the other says csrq is text in the reply's own format. Both are warnings to the caller and give no help. Every piece of code that needs a number or a date has to work out the rules alone, and nothing makes two such pieces agree.

The danger with the balances is that the wrong code compiles. Take zhye as "100.50" and gjzhye as "20". With the present properties, zhye + gjzhye is a valid expression and yields "100.5020", a text that even looks like an amount. Ordering them as text is no better, because an ordinal comparison puts "9.50" after "100.50". With the new members the same reply gives 100.50m and 20m, and the total is 120.50m.

The obvious cure would be to change the property types to decimal and DateTime. I rule that out. The charge controller copies gjzhye and csrq straight from this object into its own user data, and those assignments rely on what the properties return today. A typed property would also hand the parsing to the deserializer, where a blank text in one balance could probably make the whole card read fail.

So the strings stay exactly as they are, and the typed reading sits beside them. I make it methods and not extra get-only properties on purpose. Serializers commonly walk public properties, so a computed property could turn up as a new key wherever this object is written out again. A method does not carry that risk, and the verb tells the reader that some work happens and that it can fail.

Absence needs care. A key that is missing leaves the string null, and a service may also send an empty or blank text. Neither means a balance of zero, so the amount methods return a nullable decimal and give null for both. If zhye is null, GetZhye gives null, whereas "0" gives 0m. The caller can then tell "no balance was sent" from "the balance is used up", which matters when deciding what a patient can pay with.

Unreadable text is a third case, and I do not want it folded into null. If zhye arrives as "abc", returning null would claim that the reply had no balance, which is false. The methods throw a FormatException whose message carries the key and the text, so whoever looks into it knows which value is wrong. That costs today's callers nothing, because nothing parses until one of the new methods is called.

For amounts I parse with the invariant culture and allow only a leading sign and a decimal point. The text comes from a service, so the regional settings of the workstation must not change its meaning. I leave group separators out deliberately. With them allowed, "12,50" would be accepted as 1250, a silent factor of one hundred. Refusing the comma turns that into an error naming the key. Should the service really send grouped amounts, that would show up at once.

A leading minus is accepted, since judging whether a negative balance makes sense is not the job of the reply object. Surrounding spaces are trimmed, because fixed-width padding is harmless. A number too large for decimal makes TryParse return false and so ends in the same FormatException as any other unreadable text, which keeps the set of outcomes small: a value, null, or one kind of exception.

The existing comment speaks of summing the two balances, so I provide that sum as GetZhyeTotal. When only one balance is present the other counts as nothing: zhye "100.50" with gjzhye null gives 100.50m. When both are absent the total is null, not 0m. If either is unreadable, its exception passes through, because a total that quietly drops a broken part would be worse than none. Whether the service ever counts one balance inside the other still has to be checked before the total is used for charging.

The dates are less certain, as the comment on csrq does not say what the format is. I accept a short fixed list: eight digits, year-month-day with dashes or slashes, fourteen digits, and the dashed form followed by a time. All of them put the year first, so none can swap day and month. Whether the list covers everything the service sends should be confirmed against its interface document; adding a form means adding one string.

A loose DateTime.TryParse would need no list, but it guesses. It would accept "05/01/1980" and settle day and month by culture, which is exactly the kind of silent mistake I want to avoid. With TryParseExact that text is refused. The text "19800501", on the other hand, is one a loose parse does not recognise as a date, while the exact forms read it as 1 May 1980. I return only the date part, so "1980-05-01 00:00:00" gives the same value.

zccyrq gets the same treatment as csrq even though it carries no comment about its format. Its summary calls it a date, it is a string like the other, and it arrives in the same reply. Leaving it out would give the reader one date with help and one without. Both go through one shared helper, as the two balances do, so the rules for blanks, culture and failure exist once for amounts and once for dates.

The comments on zhye and csrq need to follow. Telling the reader that the balances must be parsed is no longer the whole story once the object does it, so the zhye comment now points to GetZhye and the csrq comment to GetCsrq. Beyond that only System.Globalization has to come in, for the culture and style types. The list of date forms is a private static field, so it is no part of an instance's state and does not affect the Serializable marking.

Tests should pin down the three outcomes for each method: a readable text, null or blank giving null, and an unreadable text raising FormatException with the key in the message. For amounts I would add "12,50" being refused and a run under a culture with a decimal comma, where "100.50" must still be 100.50m. For the total, the cases are both present, one present and both absent. For dates, each accepted form once, plus an impossible day such as "19800231", which must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject {
     /// <summary>
@@ -84,9 +85,16 @@
         /// 
         /// </summary>		
         public string zhye {
-            // zhye and gjzhye are strings and must be parsed before comparing or summing.
-            get;
-            set;
+            // zhye and gjzhye stay strings as sent. Compare or sum through GetZhye and its siblings.
+            get;
+            set;
+        }
+        /// <summary>
+        /// zhye as an amount, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">zhye is not a plain decimal number.</exception>
+        public decimal? GetZhye() {
+            return ParseAmount("zhye", zhye);
         }
         /// <summary>
         /// 
@@ -131,6 +139,13 @@
             set;
         }
         /// <summary>
+        /// zccyrq as a date without time, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">zccyrq fits none of the known date forms.</exception>
+        public DateTime? GetZccyrq() {
+            return ParseDate("zccyrq", zccyrq);
+        }
+        /// <summary>
         /// 参保人员类别
         /// </summary>		
         public string bcrylb {
@@ -141,9 +156,16 @@
         /// 
         /// </summary>		
         public string csrq {
-            // csrq is text in the reply's own format.
-            get;
-            set;
+            // csrq is text in the reply's own format. GetCsrq reads it as a date.
+            get;
+            set;
+        }
+        /// <summary>
+        /// csrq as a date without time, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">csrq fits none of the known date forms.</exception>
+        public DateTime? GetCsrq() {
+            return ParseDate("csrq", csrq);
         }
         /// <summary>
         /// 单位名称
@@ -274,6 +296,25 @@
             set;
         }
         /// <summary>
+        /// gjzhye as an amount, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">gjzhye is not a plain decimal number.</exception>
+        public decimal? GetGjzhye() {
+            return ParseAmount("gjzhye", gjzhye);
+        }
+        /// <summary>
+        /// Sum of zhye and gjzhye. One that is absent counts as nothing; null when both are absent.
+        /// </summary>
+        /// <exception cref="FormatException">Either one is not a plain decimal number.</exception>
+        public decimal? GetZhyeTotal() {
+            decimal? first = GetZhye();
+            decimal? second = GetGjzhye();
+            if (first == null && second == null) {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
+        }
+        /// <summary>
         /// 省编码
         /// </summary>		
         public string sbm {
@@ -293,6 +334,42 @@
         public string cbjgmc {
             get;
             set;
+        }
+        /// <summary>
+        /// Date forms accepted from the reply. All put the year first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] DateForms = {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+        private static decimal? ParseAmount(string key, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            // Group separators are refused: with them "12,50" would read as 1250.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out value)) {
+                throw Unreadable(key, text, "an amount");
+            }
+            return value;
+        }
+        private static DateTime? ParseDate(string key, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                throw Unreadable(key, text, "a date");
+            }
+            return value.Date;
+        }
+        private static FormatException Unreadable(string key, string text, string expected) {
+            return new FormatException(key + " cannot be read as " + expected + ": \"" + text + "\"");
         }
     }
 }
